The sprite button keeps its visible frame in step with its enabled and pressed state through several hand-copied setter bodies. Each repeats the same compare, store and recompute steps. The constructor only reaches the normal frame because the enabled field happens to start false, so assigning true gets past the setter's check. The frame chooser also reads one flag through its property and uses a double negative. This bookkeeping should read plainly, with one obvious way to change state and refresh the frame. Nothing callers see should change: frames, events and the behaviour of every setter stay as they are.

The button has three flags that decide which sub-rectangle of its texture is drawn: enabled, the touch-driven isPressed and the externally set externalPressed. ChooseRectangle turns them into one of normalRect, pressedRect or disabledRect, and every state change has to end with SrcTextureRectangle = ChooseRectangle(). At the moment that line is written out four times: in the Enabled setter, the IsPressed setter, ResetState and the ExternalPressed setter. Enabled and IsPressed also carry identical guard blocks that return early when the value is unchanged and otherwise store it.

The awkward part is how this is spread around, not what it does. The Enabled and IsPressed setters are ten lines each of the same shape and differ only in the field they touch. Anyone adding a fourth flag, or changing how the frame is applied, has to find every copy. The recompute line appears bare in four places, so a reader has to check each one to confirm it really is the same step.

The constructor is the worst case. It assigns SrcTextureRectangle = normalRect directly, subscribes to the drag events and then writes Enabled = true. A comment has to explain that this works only because the field defaults to false, which lets the assignment pass the equality check in the setter and set the normal frame a second time. That is a trick, and a comment describing a trick suggests the code should not need one. If anyone ever gives the field an initialiser, the Enabled = true call silently does nothing, and only the earlier direct assignment keeps the frame correct.

ChooseRectangle has its own small oddity. After the disabled check it tests !isPressed && !ExternalPressed and returns normalRect, then falls through to pressedRect. The negated pair is harder to read than the positive rule the doc comment already states: the pressed frame shows if either flag is set. It also reads externalPressed through the public property while it reads the other two flags as fields, which is inconsistent but harmless.

My plan is to give enabled the field initialiser true, so its default state is stated where it is declared rather than produced by a setter side effect. The constructor then drops both the early direct assignment and the Enabled = true line with its comment. After the event subscriptions it makes one call to a small private method that applies ChooseRectangle to SrcTextureRectangle. I call that method RefreshFrame and use it everywhere the bare recompute line stood.

For the two setters that guard against unchanged values, I add a private SetStateFlag(ref bool flag, bool value). It returns if the flag already equals the value, otherwise stores it and calls RefreshFrame. Enabled and IsPressed each shrink to a one-line setter that passes a ref to their own field. Passing a class field by ref is plain C# and needs no new import. It also keeps the compare-and-store logic in one place, so the two setters cannot drift apart.

I considered a more declarative approach, such as computing the rectangle on demand in an override. But SrcTextureRectangle belongs to SpriteElement, and I would have to check whether it is virtual and how Draw in the base class reads it. Pushing the refresh into the flag writes stays entirely inside this class and keeps the current timing: the frame changes at the moment the state changes, as it does today.

ExternalPressed needs care. Its setter deliberately has no equality check, so every assignment recomputes the frame. Some callers set it every frame, for instance buttonFF.ExternalPressed = FF and buttonZoomIn.ExternalPressed = false. If that setter went through SetStateFlag, the visible result would be the same in the normal case. But if anything writes SrcTextureRectangle from outside between calls, a repeated assignment would no longer restore the chosen frame. The task is to change the idiom, not the behaviour, so ExternalPressed keeps storing the value unconditionally and then calls RefreshFrame. I rewrite its comment to say that it intentionally bypasses SetStateFlag, which makes the asymmetry explicit instead of leaving it as an implicit difference between two setter bodies.

ResetState likewise keeps writing both pressed fields directly and refreshes once at the end. Its comment said the frame is "recomputed only once, below"; it now says refreshed, to match the new method name. Enabled is still left untouched there, as the comment says.

In ChooseRectangle I keep the early return for the disabled case and replace the negated test and fall-through with a single return of isPressed || externalPressed ? pressedRect : normalRect. Reading the field instead of the property is equivalent, because the getter just returns the field. The doc comment above ChooseRectangle already describes exactly this rule and stays true.

Here is a concrete check of the constructor. Today a freshly built button has SrcTextureRectangle set to normalRect. Enabled = true then flips the field from false to true and calls ChooseRectangle. With enabled true and both pressed flags false, that returns normalRect again, and the Enabled getter reports true. With the new lines the field is already true when the constructor body runs, and the single RefreshFrame call sees the same three flags and assigns normalRect. The final frame and the Enabled value are identical; only the redundant first assignment is gone.

A second example covers the external flag. Take an enabled button with isPressed false, then set ExternalPressed = true. The old code gives !false && !true, which is false, so it falls through to pressedRect. The new expression gives false || true, which is true, so it also returns pressedRect. If the same button is then disabled, Enabled = false passes the guard in SetStateFlag, stores false and refreshes to disabledRect, exactly as the old setter did. Setting Enabled = false a second time returns at the guard without touching the frame in both versions. LobbyScreen toggles buttonJoin.Enabled both ways and calls ResetState, and both paths keep their current outcomes.

Nothing else in the class needs to move. OnDrag still assigns IsPressed on touch start and finish and goes through the same guarded path. OnClick still checks the enabled field before raising Click, and the event plumbing is untouched. No public member changes name or signature. A test should pin down the following: a new button shows normalRect and reports Enabled true; disabling while pressed shows disabledRect; a finished touch leaves an ExternalPressed look in place; and ResetState returns an enabled button to normalRect without changing Enabled.

@@ -23,7 +23,7 @@
         private readonly Rectangle disabledRect;
 
         private bool isPressed;
-        private bool enabled;
+        private bool enabled = true;
 
         private EventHandler click;
 
@@ -42,13 +42,12 @@
             this.disabledRect = disabledRect;
 
             Texture = texture;
-            SrcTextureRectangle = normalRect;
 
             CanStartDrag += OnCanStartDrag;
             Drag += OnDrag;
-            // The enabled field starts false, so this assignment gets past the equality check in
-            // the setter and sets the normal frame through ChooseRectangle.
-            Enabled = true;
+
+            // enabled starts true and both pressed flags start false, so this shows the normal frame.
+            RefreshFrame();
         }
 
         public override void Draw(DrawElementContext context)
@@ -98,27 +97,35 @@
                 return disabledRect;
             }
 
-            if (!isPressed && !ExternalPressed)
+            return isPressed || externalPressed ? pressedRect : normalRect;
+        }
+
+        /// <summary>
+        /// Shows the frame that ChooseRectangle picks for the current flags.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            SrcTextureRectangle = ChooseRectangle();
+        }
+
+        /// <summary>
+        /// Stores a state flag and refreshes the frame; does nothing when the value is unchanged.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
             {
-                return normalRect;
+                return;
             }
 
-            return pressedRect;
+            flag = value;
+            RefreshFrame();
         }
 
         public bool Enabled
         {
             get { return enabled; }
-            set
-            {
-                if (enabled == value)
-                {
-                    return;
-                }
-
-                enabled = value;
-                SrcTextureRectangle = ChooseRectangle();
-            }
+            set { SetStateFlag(ref enabled, value); }
         }
 
         public float TexAspect
@@ -148,25 +155,16 @@
         public bool IsPressed
         {
             get { return isPressed; }
-            set
-            {
-                if (isPressed == value)
-                {
-                    return;
-                }
-
-                isPressed = value;
-                SrcTextureRectangle = ChooseRectangle();
-            }
+            set { SetStateFlag(ref isPressed, value); }
         }
 
         public void ResetState()
         {
             // Writes the fields directly instead of going through the setters, so the frame is
-            // recomputed only once, below; enabled keeps its value.
+            // refreshed only once, below; enabled keeps its value.
             externalPressed = false;
             isPressed = false;
-            SrcTextureRectangle = ChooseRectangle();
+            RefreshFrame();
         }
 
         public bool ExternalPressed
@@ -174,10 +172,10 @@
             get { return externalPressed; }
             set
             {
-                // Unlike the other setters there is no equality check, so every assignment
-                // recomputes the frame.
+                // Deliberately not routed through SetStateFlag: unlike the other setters there is
+                // no equality check, so every assignment refreshes the frame.
                 externalPressed = value;
-                SrcTextureRectangle = ChooseRectangle();
+                RefreshFrame();
             }
         }
 
